The nation war situation bar says nothing when its data is wrong. Rankings that are out of range or shared by two nations go straight to the rows, and a wrong number of assigned rows is accepted silently, so a broken or oddly ordered bar gives no hint of its cause. Please have the bar warn in the Unity console in these cases, without repeating an unchanged ranking warning on every refresh. Also offer an inspector option, off by default, that logs the computed order and each opening of the ranking dialog. What players see must stay the same.

The bar copies three parallel values per nation out of the shared war status, sorts the entries by nationRanking and passes them on to the display rows. Nowhere on that path does it look at what it received. The status is filled elsewhere, probably from server data, so this is the first point where the bar could notice that the standings make no sense, and at present it lets them through without a word.

Two kinds of bad standing matter. The first is a value outside 1 to 3. The display row picks its ranking sprite with nationRanking minus one as the index, so a ranking of 0 asks for index -1 and fails inside the row, away from the data that caused it. A ranking of 4 asks for index 3, which probably fails too, if the sprite array holds one sprite per place. The second is a tie. The comparison looks only at nationRanking, and List.Sort is not a stable sort, so two nations with equal rankings have no defined order between them. That raises no exception at all; the bar just shows an order nobody decided.

The third gap is the row setup. In initialize the loop simply runs over whatever length nationWarRankingDisplayList has, while the ranking side always builds three entries. With two rows assigned one nation probably never appears, and with four the refresh probably runs past the end of the entries. Either way the mistake is made in the inspector, so initialize is the right moment to mention it. A length check next to the manager lookups does that once per initialization, and the existing loop carries on exactly as it does now.

I want these to be warnings and not corrections. Clamping a ranking of 0 to 1, or breaking a tie by nationID, would change what players see and hide the faulty status behind a plausible picture. Skipping the row update would change behaviour as well. So the entries, the sort and any exception a row raises today stay as they are; the console simply gets a line beforehand. Because the check runs straight after the sort, inside checkBattleSituation, the warning is written before updateInfo goes on to its display loop, and someone reading the console finds the cause above the resulting error.

Running the check after the sort has a second benefit: equal rankings are then neighbours, so comparing each entry with the previous one finds every tie in a single pass. With three nations all on ranking 1 that reports two neighbouring pairs, which is enough to see that the whole group is tied. A tie might be legitimate early in a war, and that still has to be checked against whatever fills the standings. Even so, I think a warning is fair here, since the displayed order is then arbitrary.

Volume is the main risk. The scene manager calls both show and updateInfo on the bar, so refreshes may come often, and a warning on each one would bury everything else. I remember the last problem text and write only when it differs. For that to work the text must not contain values that move while the problem stays the same, so it names only nation ids and rankings and leaves out scores and station counts. When the standings are clean again the remembered text goes back to null, so the same fault coming back later is reported again.

Take standings [2, 1, 3] for nations 0, 1 and 2. Today they sort to nations 1, 0, 2 and nothing is logged; afterwards the order is the same and there is still no warning, because every value lies within 1 to 3 and no neighbours are equal. Take [0, 1, 2] instead. Today the order is nations 0, 1, 2, and the ranking 0 goes on silently. Afterwards the order is identical, but the console first says that nation 0 has ranking 0, expected 1 to 3. With [1, 1, 3] it says that nations 0 and 1 share ranking 1, though the two ids could be named the other way round, depending on how the sort leaves them.

The full order with station counts and scores is useful when someone is chasing a wrong bar, but it is noise the rest of the time. That belongs behind a serialized flag that defaults to false, so existing scenes keep quiet until someone ticks it. The order is likewise written only when its text changes, and since that text includes scores, a score change does produce a fresh line, which is what I want from a detailed trace. The same flag covers checkRankingReward, where the nation id is logged before the window opens, so a dialog for the wrong nation can be traced back to the row that asked for it.

The number three is now needed by the row check and the range check as well as by the loop that builds the entries. I give it one name and use it in all three places, so the limit quoted in a warning cannot drift from the number of entries built. The loop still runs for indices 0, 1 and 2. The constant and the new fields are private, so callers have nothing to adapt to.

A test should pin down that clean standings produce no warning, that 0 and 4 each produce one, and that a tie names both nations. It should also refresh twice with the same bad standings and expect a single warning, then go through a clean refresh and expect the warning once more when the fault returns. With the flag off, neither the order nor the dialog line may appear. The sorted order for [2, 1, 3] is worth asserting alongside, to show that the diagnostics only observe.

@@ -36,10 +36,26 @@
 	
 	int totalScore;
 	
+	// Number of nations in the war, and so of ranking entries and expected displays.
+	const int nationCount = 3;
+	
+	// Turn on in the inspector to log the ranking order and each opening of the ranking dialog.
+	[SerializeField]
+	bool logRankingDetails = false;
+	
+	// Last texts written, so that a refresh with unchanged data does not repeat them.
+	string lastRankingLog;
+	string lastRankingProblem;
+	
 	public void initialize()
 	{
 		dbManager = DatabaseManager.getRuntime();
 		windowManager = WindowManager.getRuntime();
+		
+		if (nationWarRankingDisplayList.Length != nationCount)
+		{
+			Debug.LogWarning("NationWarBattleSituationBar: expected " + nationCount + " ranking displays, but " + nationWarRankingDisplayList.Length + " are assigned");
+		}
 		
 		// 정보 UI 초기화, 국가 명, 아이콘, 버튼 리스너 설정한다.
 		for (int i = 0; i < nationWarRankingDisplayList.Length; ++i)
@@ -52,6 +68,11 @@
 	{
 		// 현재 전쟁 관련 정보로 랭킹 계산함
 		checkBattleSituation();
+		
+		if (logRankingDetails)
+		{
+			logRankingOrder();
+		}
 		
 		// 국가별 정보 갱신
 		for (int i = 0; i < nationWarRankingDisplayList.Length; ++i)
@@ -70,7 +91,7 @@
 		// 현재 국가별 랭킹을 집계 - 점령한 거점 개수, 점수, 랭킹 
 		nationWarRankingInfo.Clear();
 		
-		for (int i = 0; i < 3; ++i)
+		for (int i = 0; i < nationCount; ++i)
 		{
 			nationWarRankingInfo.Add(new NationWarRankingInfo(i, nationWarStatus.nationStandings[i], nationWarStatus.nationStationCount[i], nationWarStatus.nationTotalScores[i]));
 		}
@@ -78,10 +99,62 @@
 		// Ascending by nationRanking: standings [2, 1, 3] for nations 0, 1, 2 reorder to nations
 		// 1, 0, 2.
 		nationWarRankingInfo.Sort((x, y) => x.nationRanking.CompareTo(y.nationRanking));
+		
+		reportRankingProblems();
+	}
+	
+	// Warns about rankings out of range or shared by nations. The entries are left as they are.
+	void reportRankingProblems()
+	{
+		List<string> problems = new List<string>();
+		
+		for (int i = 0; i < nationWarRankingInfo.Count; ++i)
+		{
+			NationWarRankingInfo info = nationWarRankingInfo[i];
+			
+			if (info.nationRanking < 1 || info.nationRanking > nationCount)
+			{
+				problems.Add("nation " + info.nationID + " has ranking " + info.nationRanking + ", expected 1 to " + nationCount);
+			}
+			
+			// The list is sorted, so equal rankings are neighbours.
+			if (i > 0 && info.nationRanking == nationWarRankingInfo[i - 1].nationRanking)
+			{
+				problems.Add("nations " + nationWarRankingInfo[i - 1].nationID + " and " + info.nationID + " share ranking " + info.nationRanking);
+			}
+		}
+		
+		string problem = problems.Count > 0 ? string.Join("; ", problems.ToArray()) : null;
+		if (problem != null && problem != lastRankingProblem)
+		{
+			Debug.LogWarning("NationWarBattleSituationBar: " + problem);
+		}
+		lastRankingProblem = problem;
+	}
+	
+	void logRankingOrder()
+	{
+		List<string> entries = new List<string>();
+		foreach (NationWarRankingInfo info in nationWarRankingInfo)
+		{
+			entries.Add(string.Format("nation {0} (ranking {1}, stations {2}, score {3})", info.nationID, info.nationRanking, info.nationBattlePointNum, info.nationTotalSrore));
+		}
+		
+		string rankingLog = string.Join(", ", entries.ToArray());
+		if (rankingLog != lastRankingLog)
+		{
+			Debug.Log("NationWarBattleSituationBar: ranking order: " + rankingLog);
+		}
+		lastRankingLog = rankingLog;
 	}
 	
 	public void checkRankingReward(int nationID)
 	{
+		if (logRankingDetails)
+		{
+			Debug.Log("NationWarBattleSituationBar: opening ranking dialog for nation " + nationID);
+		}
+		
 		// The dialog receives the ranking entry type and the nation id as its arguments.
 		windowManager.open("nationWarDialogs", new object[]{NationWarDialogs.NationWarDialogEntry.ranking, nationID});
 	}
